Formatted messages such as the baud-rate check text and the file-deletion confirmation take their templates from the resource strings. Today a missing translation falls back to "[Name]" with no placeholder, so the value passed by the caller, like the baud rate or file name, silently disappears. A blank translation gives an empty dialog body. A template with broken braces makes the formatting call throw and can take down the page. Every template should survive these cases and still show the argument, so a gap in one language never hides data or crashes the app.

Every property in the Lang class follows the same pattern. It asks the resource manager for a key in the current UI culture, and if that returns null it falls back to the key wrapped in square brackets. That is a good fallback for plain labels. The text is visibly marked as missing but the screen still works. For the properties whose names end in Template the same fallback is a trap, because callers never show these strings directly. They pass them to string.Format. The connecting page formats BaudrateCheckingTemplate with the baud rate and ConfirmFileDeletionTemplate with the selected firmware file name.

The first problem is the missing key. The fallback "[BaudrateCheckingTemplate]" has no placeholder, so string.Format(Lang.BaudrateCheckingTemplate, 115200) returns "[BaudrateCheckingTemplate]" and the number is lost. The user sees that something is untranslated but not the value, which is the part that matters.

The second problem is a key that exists but is empty or only whitespace. The `??` only handles null, so the empty string goes straight through. A confirmation dialog built from ConfirmFileDeletionTemplate then asks the user to confirm a deletion with no text naming the file. That is worse than a placeholder.

The third problem is a translation with malformed braces, for example a stray "{" or "{0" without its closing brace. The resource manager returns it unchanged and string.Format throws FormatException at the call site. Those calls sit in page code that sets labels and shows alerts, so the exception probably goes unhandled there.

I want to fix this for all eleven template properties in one place instead of at every call site. Callers already use `string.Format(Lang.X, ...)`, and their code should keep compiling and behaving the same when the translation is fine. So the properties keep their names and types and still return a format string. Only the choice of which string to return changes. I am adding a private helper that looks up the template and returns it only if it is non-blank and formats without error. Otherwise it returns "[Name] {0}". Each template property then returns that helper's result for its own key. The plain label properties keep their current behaviour because they are never formatted.

One alternative is to put the placeholder into each property's fallback literal and keep the `??`. That fixes only the missing-key case and does nothing for blank or broken translations. Another is to wrap each call to string.Format in the pages, but that spreads the same guard across many call sites and is easy to forget for the next template. Keeping the decision next to the lookup matches how this class already owns the fallback text.

To check whether a template is well-formed, the helper formats it once against an array of ten null arguments and discards the result. Null arguments format as empty text, even with specifiers like {0:N0}, or as spaces with alignments like {0,5}, so a valid template passes. Unbalanced braces or an index outside that range raise FormatException, which the helper catches before falling back. Ten is far more than any message here plausibly uses. A template that refers to {10} or higher would now be treated as broken, and I accept that. The probe runs on every property read, but these strings are read when a label or alert is set, not in a loop, so the extra format call costs nothing noticeable.

The fallback "[Name] {0}" assumes each template is formatted with at least one argument. The two known call sites pass the baud rate and the file name. The other templates are probably all called the same way, since a template with nothing to insert would not be named as one. With more arguments than placeholders, string.Format simply ignores the extras, so templates with two arguments still work and show the first. A caller that formats a template with no arguments at all would now throw on the fallback. That still needs checking at the remaining call sites, though their names make it unlikely.

Here are two example inputs. If BaudrateCheckingTemplate is missing in the current culture and baud is 115200, the label reads "[BaudrateCheckingTemplate]" today and will read "[BaudrateCheckingTemplate] 115200". If the Polish ConfirmFileDeletionTemplate is "Usunąć {0?" and the selected file is fw.bin, string.Format throws today. Afterwards the dialog shows "[ConfirmFileDeletionTemplate] fw.bin". A correct translation such as "Checking {0} baud" is returned unchanged in both versions.

Tests should pin down four things for a template property: a missing key yields text that still contains the formatted argument, a blank value is treated like a missing one, a brace error does not throw at the formatting call, and a valid translation is returned exactly as stored. It is also worth asserting that a non-template label such as Lang.OK keeps its bracketed fallback without a placeholder, so a later refactor does not widen this to every string.

@@ -5,6 +5,28 @@
     public static class Lang {
         private static global::System.Resources.ResourceManager _resourceManager = new global::System.Resources.ResourceManager("VelreLor.Resources.Strings.Lang", typeof(Lang).Assembly);
         
+        // Number of arguments a translated template is probed with; a template that refers
+        // to a higher index is treated as broken.
+        private const int TemplateProbeArgumentCount = 10;
+        
+        /// <summary>
+        ///   Looks up a format template. A missing, blank or malformed translation would lose the
+        ///   formatted value or make string.Format throw at the call site, so in those cases a
+        ///   bracketed placeholder that still shows the first argument is returned instead.
+        /// </summary>
+        private static string GetTemplate(string name) {
+            var template = _resourceManager.GetString(name, global::System.Globalization.CultureInfo.CurrentUICulture);
+            if (!string.IsNullOrWhiteSpace(template)) {
+                try {
+                    string.Format(template, new object[TemplateProbeArgumentCount]);
+                    return template;
+                }
+                catch (global::System.FormatException) {
+                }
+            }
+            return "[" + name + "] {0}";
+        }
+        
         public static string LanguagePolish {
             get {
                 return _resourceManager.GetString("LanguagePolish", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[LanguagePolish]";
@@ -259,7 +281,7 @@
         
         public static string DownloadProgressTemplate {
             get {
-                return _resourceManager.GetString("DownloadProgressTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[DownloadProgressTemplate]";
+                return GetTemplate("DownloadProgressTemplate");
             }
         }
         
@@ -277,7 +299,7 @@
         
         public static string BaudrateCheckingTemplate {
             get {
-                return _resourceManager.GetString("BaudrateCheckingTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[BaudrateCheckingTemplate]";
+                return GetTemplate("BaudrateCheckingTemplate");
             }
         }
         
@@ -331,13 +353,13 @@
         
         public static string firmwareFileAddedTextTemplate {
             get {
-                return _resourceManager.GetString("firmwareFileAddedTextTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[firmwareFileAddedTextTemplate]";
+                return GetTemplate("firmwareFileAddedTextTemplate");
             }
         }
         
         public static string firmwareLoadingErrorTemplate {
             get {
-                return _resourceManager.GetString("firmwareLoadingErrorTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[firmwareLoadingErrorTemplate]";
+                return GetTemplate("firmwareLoadingErrorTemplate");
             }
         }
         
@@ -349,7 +371,7 @@
         
         public static string firmwareSavedMessageTemplate {
             get {
-                return _resourceManager.GetString("firmwareSavedMessageTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[firmwareSavedMessageTemplate]";
+                return GetTemplate("firmwareSavedMessageTemplate");
             }
         }
         
@@ -361,7 +383,7 @@
         
         public static string firmwareDownloadErrorTemplate {
             get {
-                return _resourceManager.GetString("firmwareDownloadErrorTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[firmwareDownloadErrorTemplate]";
+                return GetTemplate("firmwareDownloadErrorTemplate");
             }
         }
         
@@ -391,7 +413,7 @@
         
         public static string firmwareUploadErrorTemplate {
             get {
-                return _resourceManager.GetString("firmwareUploadErrorTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[firmwareUploadErrorTemplate]";
+                return GetTemplate("firmwareUploadErrorTemplate");
             }
         }
         
@@ -445,13 +467,13 @@
         
         public static string SpinnerAnimationErrorTemplate {
             get {
-                return _resourceManager.GetString("SpinnerAnimationErrorTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[SpinnerAnimationErrorTemplate]";
+                return GetTemplate("SpinnerAnimationErrorTemplate");
             }
         }
         
         public static string DriverInstallationErrorTemplate {
             get {
-                return _resourceManager.GetString("DriverInstallationErrorTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[DriverInstallationErrorTemplate]";
+                return GetTemplate("DriverInstallationErrorTemplate");
             }
         }
         
@@ -481,7 +503,7 @@
         
         public static string ConfirmFileDeletionTemplate {
             get {
-                return _resourceManager.GetString("ConfirmFileDeletionTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[ConfirmFileDeletionTemplate]";
+                return GetTemplate("ConfirmFileDeletionTemplate");
             }
         }
         
@@ -493,7 +515,7 @@
         
         public static string FileDeletionErrorTemplate {
             get {
-                return _resourceManager.GetString("FileDeletionErrorTemplate", global::System.Globalization.CultureInfo.CurrentUICulture) ?? "[FileDeletionErrorTemplate]";
+                return GetTemplate("FileDeletionErrorTemplate");
             }
         }
 
